Building a fallback display name when the backend sends none is spelled out inside User.Init, with two near-identical empty checks that hide the rule among the key reads. Make the rule simple and readable on its own. Every resulting name must stay exactly the same.

Init is mostly a run of assignments from JSON keys, but when name comes back null it turns into string assembly. The first assignment tests FirstName for null or empty and picks either the name plus a space or string.Empty. The second repeats the same shape for LastName, then appends. Three comment lines are needed to say what the pair of conditionals yields. The LastName test does no work: appending a null or empty string in C# leaves the text unchanged, so only FirstName really decides anything.

I move the rule into a small private static method that takes the two parts, and Init keeps its null check and just calls it. With an empty first name the result is the last name, or string.Empty if that is null; otherwise it is first name, space, last name. I considered folding the null check into a ?? on the json lookup, but the lookup is converted to string on assignment, and mixing it with a string operand could change which conversion applies. Keeping the assignment and the check as they are avoids that question.

The trailing space is the tempting thing to tidy. Firstname "Ann" with no lastname gives "Ann " today, because the space is attached to the first name alone. The new expression gives "Ann" + " " + null, which is also "Ann ". Callers already rely on that value when the profile is written back to JSON, so trimming it would be a behaviour change and not a simplification. With "Ann" and "Lee" both forms give "Ann Lee".

The case to watch is both parts missing: the old lines give an empty string, never null, and a bare return of the last name would break that, hence the ?? string.Empty. A test should pin down all four combinations, with null and empty parts treated alike, plus a supplied name being kept untouched. The explanation of the combinations moves to the method's summary, where the rule now lives.

@@ -65,13 +65,10 @@
             IsFacebookOpponent = json ["isFacebook"].AsBool;
             UpdatedUserName = json ["updated_username"].AsBool;
             name = json ["name"];
-            // Without a name key, the display name is built from the parts. Firstname X with
-            // lastname Y gives "X Y"; X alone gives "X " with a trailing space; Y alone gives "Y";
-            // neither gives an empty string.
+            // Without a name key, the display name is built from the parts.
             if (null == name)
             {
-                name = !string.IsNullOrEmpty (FirstName) ? FirstName + " " : string.Empty;
-                name += !string.IsNullOrEmpty (LastName) ? LastName : string.Empty;
+                name = ComposeName (FirstName, LastName);
             }
             PictureUrl = json ["picture_url"];
         }
@@ -126,6 +123,19 @@
         {
             return pageIndex;
         }
+
+        /// <summary>
+        /// Firstname X with lastname Y gives "X Y"; X alone gives "X " with a trailing space;
+        /// Y alone gives "Y"; neither gives an empty string.
+        /// </summary>
+        private static string ComposeName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty (firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+            return firstName + " " + lastName;
+        }
         #endregion
 
         #region OVERRIDES
